The patrol-enemy firing theory only checks that no bullet exists on one frame when the player stands above, and only on the cyclops island. A shot fired a frame later, a sound without a bullet, or the other islands would go unnoticed. The suppression should hold everywhere and keep holding.

The theory `PatrolEnemyFiresOnItsTimerWhenThePlayerIsNotAbove` runs `Frames(seconds * 64)`, checks there is no bullet yet, runs one more frame, and then expects one bullet, or none when `sound` is null. For firing rows it also pins `Host.Played` to exactly `{ sound }`. The null row, which is level 2 with `playerY` 1, checks nothing beyond the bullet count on that single frame. If the enemy played its attack sound while holding the bullet back, or fired one frame later, the test would still pass. Only the level-2 patrol is tried with the player above. Levels 4, 7 and 8 use their own sounds and, in the case of 8, a shorter three-second timer, so they probably take separate firing paths that are never checked for suppression.

I don't want a separate fact for the suppressed case, because the theory already drives every level through the same timer logic. The simplest approach is to add null-sound rows for the other three levels, each with its own timer length, and to sharpen the else branch. In that branch I want to assert that nothing was played, wait a whole further timer period, and then check again that there is still no bullet and no sound. The firing rows are unchanged, so no existing check is lost.

Take level 8 with the player at y 1. Today there is no row for it, so a captain that fires regardless of height would pass the suite. With the new row, after 3 × 64 + 1 frames and then a further 192 frames, it must show zero "bullet(Clone)" objects and an empty `Host.Played`. For the existing level-2 row, the current code accepts a bullet that appears on frame 322. The new check runs out to frame 641 and would catch it.

One edge case is the level-8 captain's half-health offer. Health stays at 100 here, so it does not interfere. `Host.Played` is empty before any firing in the existing rows, which is why the exact-sequence assert holds for them, so asserting it empty for a suppressed run fits what the host already records.

@@ -138,6 +138,9 @@
 	[InlineData(7, 0f, 5, "arrowSound")]
 	[InlineData(8, 0f, 3, "gunSound")]
 	[InlineData(2, 1f, 5, null)]
+	[InlineData(4, 1f, 5, null)]
+	[InlineData(7, 1f, 5, null)]
+	[InlineData(8, 1f, 3, null)]
 	public void PatrolEnemyFiresOnItsTimerWhenThePlayerIsNotAbove(int level, float playerY, int seconds, string sound)
 	{
 		Patrol(level);
@@ -149,6 +152,13 @@
 		Assert.Equal(sound == null ? 0 : 1, Count("bullet(Clone)"));
 		if (sound != null)
 			Assert.Equal(new[] { sound }, Host.Played);
+		else
+		{
+			Assert.Empty(Host.Played);
+			Frames(seconds * 64);
+			Assert.Equal(0, Count("bullet(Clone)"));
+			Assert.Empty(Host.Played);
+		}
 	}
 
 	[Fact]
